The 3.0.19 update step fails badly when the data model lacks something it depends on. If there is no "Electric" topology, the administrator gets a bare null reference error instead of an explanation. If EL_CONDUCTOR is missing, that only comes to light after EL_FEEDER has been created, which can leave the model half changed. Both cases should stop the step with a StructureUpdateException that names the missing item, before anything is created. The existing error for a topology that is not logical, and the result on a complete model, should stay as they are.

The step starts by fetching the topology named "Electric" and casting it with "as" to LogicalTopology. When the cast gives null, it throws a StructureUpdateException whose text is formatted with topology.Name. That works for a topology of the wrong kind, but the cast also gives null when topology itself is null. In that case the code reads Name from nothing while it is still building the message, so the helpful exception never gets thrown and a NullReferenceException comes out instead. The branch meant to explain the problem hides it.

The second weakness is one of order. EL_CONDUCTOR is fetched inline as an argument of AllowConnectionsBetweenFeatureClasses, and that call already takes electricFeederClass, so the feeder class exists by the time anyone learns whether the conductor class does. If the lookup yields null, the null goes straight into the service, and whatever happens there probably says little about the cause. Whether the update framework rolls the step back is something I still have to check, but a precondition that can be tested at the top should not depend on that.

I therefore put both prerequisites ahead of the first AddFeatureClass call. A null topology gets its own check before the cast, with its own message, because "is not a logical topology" would be the wrong thing to say about a topology that does not exist. The present branch stays as it is behind that check, and there topology.Name is safe to read. The conductor lookup moves into a small private method, GetRequiredFeatureClass, which returns the class or throws, and the connection call then uses the result already in hand.

UpdateCondition looks like another possible home for this, since it returns true unconditionally today. I decide against it: a condition that turns false would probably just skip the step, and a model without feeders and without any error is harder to diagnose than a failed update. The plug-in constructs Version30019 with no arguments and calls UpdateStructure directly, so throwing from that method reaches the caller in the same way as the existing topology error, and with the same exception type. Neither the constructor nor the signature changes.

Take a model with no "Electric" topology, where Get returns null. Under the present lines logicalTopology is null, the branch is entered, and topology.Name raises a NullReferenceException. Under the new lines the first check throws a StructureUpdateException reading: Cannot add feature class EL_FEEDER: the data model has no topology named "Electric". Now take a model with a proper logical topology but no EL_CONDUCTOR. Today EL_FEEDER is created and null is passed as the third argument of the connection call. With the new lines the step ends before creation, and the message names "EL_CONDUCTOR" as the feature class that does not exist.

I am inferring that the two Get methods return null for an unknown name; they may throw instead. The null checks then simply never fire, and the library's own exception surfaces. For the conductor that is still an improvement, because the lookup now comes before the feeder class is added. I do not wrap the lookups in a catch, since I would have to guess the exception type and could swallow unrelated database errors. If both items are missing, the topology is reported first, which seems enough. The conductor object is now held while the feeder class is added; logicalTopology is already held across the same call, so I expect no trouble, but it deserves a check against a real model.

The new messages are English literals, whereas the existing one comes from Resources. A localized text needs an entry in the resource table, which is a separate piece of work, and an untranslated sentence that names the missing item is far more useful than a null reference error. The opening comment also has to say that the conductor check, not only the topology check, precedes creation.

Tests should pin four cases. A missing topology and a missing EL_CONDUCTOR each give a StructureUpdateException containing the missing name, with no EL_FEEDER in the model afterwards. A topology of another kind still gives the existing resource text. A complete model still gets its feeder class and the rule connecting it to EL_CONDUCTOR.

@@ -3,8 +3,9 @@
  * registers it in the Electric logical topology with connections to EL_CONDUCTOR, gives it
  * attributes, relations, domain links, a label class and a default label definition. It then
  * creates the attribute class EL_FEEDER_MODEL as the feeder's model class and records a voltage
- * attribute entry for the feeder. UpdateStructure runs as one ordered sequence: the topology check
- * comes before anything is created, each column is added before a relation or domain is attached
+ * attribute entry for the feeder. UpdateStructure runs as one ordered sequence: the topology and
+ * EL_CONDUCTOR checks come before anything is created, so a model that lacks either one is
+ * reported and left unchanged. Each column is added before a relation or domain is attached
  * to it, and the feeder's ID is read only after the class exists. Every caption and description
  * comes through GetString, which builds one ResourceManager on first use and keeps it in
  * _resourcesManager.
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Looks up a feature class that must exist before EL_FEEDER can be added
+        /// </summary>
+        /// <param name="name">name of the required feature class</param>
+        /// <returns>the feature class, never null</returns>
+        /// <exception cref="StructureUpdateException">the feature class does not exist</exception>
+        private FeatureClass GetRequiredFeatureClass(string name)
+        {
+            FeatureClass featureClass = TBConnection.FeatureClasses.Get(name);
+            if (featureClass == null)
+            {
+                throw new StructureUpdateException(
+                    string.Format(
+                        "Cannot add feature class EL_FEEDER: the feature class \"{0}\" it connects to does not exist in the data model.",
+                        name));
+            }
+
+            return featureClass;
+        }
+
+        /// <summary>
         /// Retrieve localized string by its name
         /// </summary>
         /// <param name="englishName">name of string to retrieve</param>
@@ -86,6 +107,14 @@
             // The topology is looked up by the fixed name "Electric"; every later topology call in
             // this method works on that one object.
             var topology = this.TBConnection.Topologies.Get("Electric");
+            if (topology == null)
+            {
+                // Reported separately from the check below, whose message needs the topology's
+                // name.
+                throw new StructureUpdateException(
+                    "Cannot add feature class EL_FEEDER: the data model has no topology named \"Electric\".");
+            }
+
             // A safe cast, so a topology of any other kind gives null here instead of throwing.
             var logicalTopology = topology as LogicalTopology;
             if (logicalTopology == null)
@@ -96,6 +125,10 @@
                     string.Format(Resources.exception_Topology0IsNotALogicalTopology, topology.Name));
             }
 
+            // Looked up here rather than at the connection rule below, so a missing EL_CONDUCTOR
+            // also stops the step before EL_FEEDER is created.
+            FeatureClass conductorClass = GetRequiredFeatureClass("EL_CONDUCTOR");
+
             //create feature class electric feeder
             FeatureClass electricFeederClass = AddFeatureClass(
                 "Device",
@@ -118,10 +151,10 @@
                                                                                              {
                                                                                                  simpleTopologyFc
                                                                                              });
-            // EL_CONDUCTOR is looked up by name and must already exist for the rule to name it;
-            // feeders may then connect to conductors in the Electric topology.
+            // The EL_CONDUCTOR class was checked at the start of this method; with this rule
+            // feeders may connect to conductors in the Electric topology.
             logicalTopologyService.AllowConnectionsBetweenFeatureClasses
-                    (logicalTopology, electricFeederClass, TBConnection.FeatureClasses.Get("EL_CONDUCTOR"));
+                    (logicalTopology, electricFeederClass, conductorClass);
 
             //--------------------------------------------------------------------------------
             // EL_FEEDER
